The pack catalogue can only be read by pack name. Code that starts from a weapon, such as a shop screen wanting to say which packs include it, has no way to ask and must fetch every pack and inspect it. Let callers ask the catalogue which packs grant a given weapon. The answer should name each such pack once, in catalogue order, and be empty when no pack grants the weapon. Lookups by name must keep working as they do.

The catalogue is a single dictionary, Packs, keyed by PackName, and GetPackInfo is the one way to read it. That suits NewsDialog, Product and TabGridContainer, which already hold a pack name when they ask. It does not help a caller who holds a weapon and wants to know where it can be had. Such a caller has to run over every PackName, and that walks into the KeyNotFoundException which GetPackInfo throws for a name that is not listed.

The knowledge needed is present at one moment: Add receives both the name and the weapons array, then passes them into a Pack and keeps nothing else. So I file the name under each weapon right there, in a second dictionary, PacksByWeapon, from weapon to list of names. The alternative is to scan Packs on each question and read the weapons back out of every Pack. That would lean on members of Pack I would have to check first, and on the enumeration order of a Dictionary, which is not guaranteed. Lists filled as Add runs follow the order of the entries by construction. A hand-written table of weapons beside the catalogue would be worse still, since it could drift from the entries.

The new dictionary is a static field with an initializer, so it exists before the static constructor body makes its first Add call. Filing happens after Packs.Add, so a repeated name still throws there before the index is touched. Weapons may be null: the entry for Pack5000 passes 5000 and null, so Add has to leave before the loop for such packs. If an entry ever lists the same weapon twice, the pack should still be reported once, hence the Contains check before the name is appended.

GetPacksWithWeapon returns a fresh array of names. Handing out the stored list would let one caller sort or clear it for everybody else, because the index lives as long as the class. For a weapon that no entry grants I return an empty array; this is an ordinary answer to the question and not a mistake by the caller, unlike an unlisted name in GetPackInfo. I return names and not Pack objects because the name is the key the rest of the program works with, and GetPackInfo turns it into a Pack when the details are wanted.

Take an entry for PackGunner that passes Minigun and GAU8. Today Add stores one Pack under PackGunner, and neither weapon leads back to it. With the index, PackGunner is also appended to the lists for Minigun and GAU8, so asking for either weapon gives an array containing it. Pack5000 is stored exactly as now, with its null weapons, and appears in no list. GetPackInfo returns the same Pack for both.

The order of the entries now carries meaning, so the static constructor should say so, and the header comment has to mention the second way in. Tests should pin down that a weapon granted by several packs returns them in entry order, that a money-only pack never appears, that an ungranted weapon gives an empty array and not null, and that changing a returned array does not affect the next call.

@@ -1,7 +1,8 @@
 /*
  * Holds the catalogue of purchasable packs, filled once by the static constructor and read through
- * GetPackInfo. Each entry gives the money the pack grants, its weapons or null, and its modifier
- * grants. Add wraps these values in a Pack under its name, and M builds one modifier grant.
+ * GetPackInfo by name, or through GetPacksWithWeapon by weapon. Each entry gives the money the
+ * pack grants, its weapons or null, and its modifier grants. Add wraps these values in a Pack
+ * under its name and files the name under each weapon, and M builds one modifier grant.
  */
 using System.Collections.Generic;
 
@@ -9,8 +10,12 @@
 {
 	private static readonly Dictionary<PackName, Pack> Packs = new Dictionary<PackName, Pack>();
 
+	// For each weapon, the packs that grant it. A weapon that no pack grants has no entry.
+	private static readonly Dictionary<PlayersWeapons, List<PackName>> PacksByWeapon = new Dictionary<PlayersWeapons, List<PackName>>();
+
 	static PackHelper()
 	{
+		// GetPacksWithWeapon lists packs in the order of these entries.
 		// Money-only packs pass no modifiers, so params supplies an empty array, which Pack stores
 		// as null.
 		Add(PackName.Pack5000, 5000, null);
@@ -40,6 +45,24 @@
 	{
 		// Dictionary.Add throws on a repeated name, so each PackName may appear only once.
 		Packs.Add(name, new Pack(name, sl, weapons, modifiers));
+		if (weapons == null)
+		{
+			return;
+		}
+		foreach (PlayersWeapons weapon in weapons)
+		{
+			List<PackName> names;
+			if (!PacksByWeapon.TryGetValue(weapon, out names))
+			{
+				names = new List<PackName>();
+				PacksByWeapon.Add(weapon, names);
+			}
+			// A weapon listed twice in one pack still files the pack once.
+			if (!names.Contains(name))
+			{
+				names.Add(name);
+			}
+		}
 	}
 
 	private static Pack.PackModifier M(ModifierEffect effect, int count)
@@ -52,4 +75,12 @@
 		// Throws KeyNotFoundException for a name not listed in the static constructor.
 		return Packs[name];
 	}
+
+	// Names of the packs that grant the weapon, in catalogue order; empty when no pack grants it.
+	public static PackName[] GetPacksWithWeapon(PlayersWeapons weapon)
+	{
+		List<PackName> names;
+		// The array is a copy, so callers cannot alter the index through it.
+		return PacksByWeapon.TryGetValue(weapon, out names) ? names.ToArray() : new PackName[0];
+	}
 }
